Web modules whose class name has no T type prefix are registered under a name missing its first letter, so TicketModule becomes icketModule. Only a real prefix should be dropped, and other class names kept whole, so modules can be found by the expected name. Names like TWebModule1 must stay as they are.

GetModuleName takes the class name of componentClass and always passes it through eat with 2 and int.MaxValue. I read that call as a one-based copy from the second character to the end, which still has to be confirmed against eat itself. It assumes every component class is named with a leading T. Nothing in these lines checks that, and C# classes are often named without one.

With TWebModule1 the present lines give WebModule1, which is right. With OrderModule they give rderModule, and a class called just T ends up with an empty name. Testing only for a leading T would rescue OrderModule but still turn TicketModule into icketModule, because there the T belongs to the word. So I treat the T as a prefix only when another character follows it and that character is not a lower-case letter. Under the new lines TWebModule1 still gives WebModule1, while OrderModule, TicketModule and T come back whole.

I keep the eat call for the prefixed case, so those names are produced exactly as before. The rule goes into a small private method, since the condition needs a sentence of explanation. Rejecting unprefixed classes in the constructor would be the other option, but such classes are perfectly usable and only their name is wrong. The comment in GetModuleName describes the unconditional call, so it has to change too.

Some names do change for callers. Besides the mangled ones, a class such as Tfoo now keeps its T, and so does one starting with a small t, like tWebModule. Any code that looks modules up by a clipped name would need the full one, and that is worth checking. A test should pin TWebModule1, OrderModule, TicketModule and the single letter T, plus a name such as T1Module, where a digit after the T still counts as a prefix and yields 1Module.

@@ -23,8 +23,12 @@
 
         {
             // The module name comes from the class name of componentClass, not of this factory,
-            // passed through eat with 2 and int.MaxValue.
-            string Result = Elrevia.Delphi.Units.System.eat(TObjectHelper.ClassName(this.componentClass), 2, int.MaxValue);
+            // and loses its first letter only when that letter is a type prefix.
+            string Result = TObjectHelper.ClassName(this.componentClass);
+            if (HasTypePrefix(Result))
+            {
+                Result = Elrevia.Delphi.Units.System.eat(Result, 2, int.MaxValue);
+            }
             return Result;
         }
 
@@ -56,6 +60,18 @@
         {
             ClassReference Result = this.componentClass;
             return Result;
+        }
+
+
+        /// <summary>
+        /// Tells whether a class name carries the T type prefix: a capital T followed by a
+        /// character that is not a lower-case letter. TWebModule1 has it, TicketModule does not.
+        /// </summary>
+        private static bool HasTypePrefix(string className)
+        {
+            return className.Length > 1
+                && className[0] == 'T'
+                && !char.IsLower(className[1]);
         }
 
 
